Merging a block of cells only records the region. Callers can style the top-left cell, but the other covered cells keep no style, so borders and fills stop short of the region's edges. Let a caller merge a region and have one style index apply to every cell in it, and let a caller write a text across such a region in one call, with no merge entry when the region is a single cell. Rows must also end up in ascending order however they are requested, since styling a block creates rows early. Existing calls keep working as they do now.

The wrapper treats a merge as pure bookkeeping. The overload with numeric columns converts both column numbers to letters and passes them on, and the string overload builds a range such as "B3:D4" and appends it as one merged region. Nothing in that path touches a cell, so the cells under the region have whatever style they had before, or do not exist at all.

That matters because a spreadsheet program draws the borders of a merged block from the styles of the cells beneath it. The text and alignment come from the top-left cell, but the right edge belongs to the cells in the last column and the bottom edge to the cells in the last row. If only the top-left cell carries a bordered style, the frame comes out broken.

The exporter runs straight into this. It merges a column over several rows and then sets StyleIndex on the first cell only, and for titles it writes a value into one cell and then merges across a number of columns. Both are natural uses of the present methods, and neither gives the covered cells a style.

Take a merge from column 2, row 3 to column 4, row 4 with style index 7. Today the caller merges "B3:D4" and sets the style on B3, so B3 has 7 while C3, D3, B4, C4 and D4 have nothing from this call. With the new overload the same region is recorded once and all six cells carry 7, so the right edge on D3 and D4 and the bottom edge on B4 to D4 can be drawn.

I want this as a further MergeCells overload with a trailing style index rather than as a change to the existing one. The four-argument form has no style to apply, and having it copy the top-left style would depend on whether the caller sets that style before or after merging. The exporter sets it after in at least one place, so the copy would pick up nothing. An explicit argument avoids that ordering trap, and present calls still bind to the overload they use now.

The styling itself goes in a small private method that walks the region row by row. It fetches the row once, then finds or creates each cell in it and sets the style index. It only sets StyleIndex, so a covered cell that already holds a value keeps that value. I prefer that to clearing covered cells, because a styling call that discards data would be a surprise.

Filling cells brings up a second weakness. When a row is missing, the present lookup creates it and appends it to the sheet data, and its own comment admits that rows stay in order only when they are requested in ascending order. That is tolerable while callers go steadily downwards. It stops being safe once a merge creates rows ahead of the point the caller has reached.

Suppose a sheet is empty and a styled merge covers rows 5 to 7, after which something asks for a cell in row 4. Under the present lines row 4 is appended, and the sheet data reads 5, 6, 7, 4. The format expects ascending rows, and a file with them shuffled may be reported as damaged when it is opened. With the new lookup the first higher-numbered row is 5, so row 4 goes in front of it and the order is 4, 5, 6, 7.

So the row lookup moves into its own method, GetRow, which inserts a new row before the first row with a higher number. When there is no such row the reference is null, and the library's InsertBefore then places the child at the end, so the ordinary top-down case lands exactly where Append puts it today. The price is one more pass over the rows each time a row is created, which I accept because finding the row is already a linear scan.

Splitting the lookup means the private GetCell takes a row instead of the sheet data, which is what lets the region loop reuse one row for all its columns. In the public GetCell I work out the column name before asking for the row. Today the name is evaluated as an argument, before any row can be created, and keeping that order means a column number that gets rejected leaves no empty row behind.

For titles I also want a SetCellValue overload that takes both corners. It writes the string through the existing single-cell method, then merges and styles the region. The value goes to the top-left cell, which is the one a merged block displays. Without it each caller would have to repeat the same pair of calls with the same coordinates and the same style.

That overload has one edge case worth handling. The exporter works out the last title column from a count of properties, and a count of one gives a region whose two corners are equal. A call with column 3, row 1 for both corners should simply write and style C1, because a merge entry reading "C1:C1" joins nothing and some readers object to it. The plain MergeCells overloads still record whatever they are given, since changing that is a separate question.

The corners are taken in order, top-left first, and the summary on the styled overload says so. If they are reversed, the loops cover nothing while the range is still recorded as passed, as the unstyled call does. I decided against swapping them quietly: a row span of zero gives a last row one above the first, and swapping would turn that mistake into a merge over a neighbouring row.

Tests should pin the six styled cells for the B3 to D4 case together with a single merge entry, and a covered cell that keeps its text after the merge. They should check the row order after a styled merge over rows 5 to 7 followed by a request for row 4, and again for plain descending requests. The text overload needs one case with several columns and one with equal corners that yields no merge entry. Finally, the four-argument merge should still create no cells. The exporter can move over to the new overloads separately, since its present calls keep compiling and behaving as before.

@@ -2,8 +2,10 @@
  * Wraps one OpenXML worksheet part so callers can address cells by a 1-based column number and a
  * row number. Column numbers are converted to letter names, as in "A", "Z" and "AA". The
  * constructor caches the sheet data and makes sure a columns element exists. The merge-cells
- * element is found or created only on the first merge. Cells are created on demand in reference
- * order and receive string values with a style index.
+ * element is found or created only on the first merge. Rows and cells are created on demand, rows
+ * in row-number order and cells in reference order, and cells receive string values with a style
+ * index. A merged region can carry one style on every cell it covers, so that borders and fills
+ * reach all of its edges.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
         /// AddColumn.
         /// </summary>
         private readonly Columns _columns;
+
+        /// <summary>
+        /// Holds the rows. New ones are put in their place by GetRow, because the rows must be in
+        /// ascending order.
+        /// </summary>
         private readonly SheetData _sheetData;
 
         /// <summary>
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Builds an A1-style range, e.g. ("B", 3, "D", 4) gives "B3:D4", and appends it as one
-        /// merged region.
+        /// merged region. No cell is created or styled here; the overload that takes a style index
+        /// does that as well.
         /// </summary>
         public void MergeCells(string firstColumn, int firstRow, string secondColumn, int secondRow)
         {
@@ -87,6 +95,32 @@
         }
 
         /// <summary>
+        /// Merges the region and applies the style index to every cell it covers, not only to the
+        /// top-left one. The first corner must be the top-left corner of the region.
+        /// </summary>
+        public void MergeCells(uint firstColumnIndex, int firstRow, uint secondColumnIndex, int secondRow, uint styleIndex)
+        {
+            this.MergeCells(firstColumnIndex, firstRow, secondColumnIndex, secondRow);
+            this.SetRegionStyle(firstColumnIndex, firstRow, secondColumnIndex, secondRow, styleIndex);
+        }
+
+        /// <summary>
+        /// Sets the style index on all cells of the region, creating the missing ones. Values that
+        /// the cells already hold are kept.
+        /// </summary>
+        private void SetRegionStyle(uint firstColumnIndex, int firstRow, uint secondColumnIndex, int secondRow, uint styleIndex)
+        {
+            for (int rowIndex = firstRow; rowIndex <= secondRow; rowIndex++)
+            {
+                Row row = GetRow(_sheetData, rowIndex);
+                for (uint columnIndex = firstColumnIndex; columnIndex <= secondColumnIndex; columnIndex++)
+                {
+                    GetCell(row, GetColumnName(columnIndex), rowIndex).StyleIndex = styleIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the existing MergeCells, or inserts a new one after the later-positioned of the
         /// listed optional elements that is present, falling back to right after SheetData.
         /// </summary>
@@ -158,26 +192,37 @@
         /// </summary>
         public Cell GetCell(uint columnIndex, int rowIndex)
         {
-            return GetCell(_sheetData, GetColumnName(columnIndex), rowIndex);
-        }
-
-        // Given a column name, a row index,
-        // and a SheetData, inserts a cell into the worksheet.
+            // The name comes first, so a rejected column number leaves no empty row behind.
+            string columnName = GetColumnName(columnIndex);
+            return GetCell(GetRow(_sheetData, rowIndex), columnName, rowIndex);
+        }
+
+        /// <summary>
+        /// Finds the row with the given number, or creates it ahead of the first higher-numbered
+        /// row, so rows stay in ascending order however they are requested.
+        /// </summary>
+        private static Row GetRow(SheetData sheetData, int rowIndex)
+        {
+            var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
+
+            // If the row does not exist, create it.
+            if (row == null)
+            {
+                row = new Row { RowIndex = (uint)rowIndex };
+                // Without a higher-numbered row the reference is null and the new row goes last.
+                Row refRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value > rowIndex);
+                sheetData.InsertBefore(row, refRow);
+            }
+            return row;
+        }
+
+        // Given a row, a column name and the number of that row,
+        // inserts a cell into the row.
         // If the cell already exists, returns it.
-        private static Cell GetCell(SheetData sheetData, string columnName, int rowIndex)
+        private static Cell GetCell(Row row, string columnName, int rowIndex)
         {
             // E.g. column "C" and row 5 give "C5".
             string cellReference = columnName + rowIndex.ToString(CultureInfo.InvariantCulture);
-            var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
-
-            // If the row does not exist, create it.
-            if (row == null)
-            {
-                // New rows are appended after existing ones, so rows stay in order only when new
-                // rows are requested in ascending order.
-                row = new Row { RowIndex = (uint)rowIndex };
-                sheetData.Append(row);
-            }
 
             // If there is not a cell with the specified column name, insert one.  
             Cell cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference == cellReference);
@@ -240,5 +285,22 @@
             SetStringCellValue(cell, value);
             cell.StyleIndex = styleIndex;
         }
+
+        /// <summary>
+        /// Writes the string into the top-left cell of the region, merges the region and applies
+        /// the style index to all of its cells. A region of one cell gets no merge entry.
+        /// </summary>
+        public void SetCellValue(uint firstColumn, int firstRow, uint lastColumn, int lastRow, string value, uint styleIndex)
+        {
+            this.SetCellValue(firstColumn, firstRow, value, styleIndex);
+
+            // A single cell has nothing to be merged with.
+            if (firstColumn == lastColumn && firstRow == lastRow)
+            {
+                return;
+            }
+
+            this.MergeCells(firstColumn, firstRow, lastColumn, lastRow, styleIndex);
+        }
     }
 }
